When the export uploads over FTP, only failures of the full XML file to the first server end up in the error log. A failing blank companion file, or any failure at the second server, leaves nothing in the log. The user at most sees a message box that is easy to dismiss and forget. That makes it hard to tell afterwards why a server is missing a file, or whether a retry was needed. Every failed attempt should be recorded in the same error log, in the same format the full-file attempts already use.

FileUploadFTP sends two files, the full XML and its blank companion, to two servers. For the full file on the first server, each of the three attempts writes a block to errorPath when it fails. The block is a dashed separator, a timestamped line saying which attempt failed and whether another follows, the exception message, and a closing separator. The other uploads do not log at all. The blank file's first catch is a bare `catch (Exception)` that sleeps and retries. Its second catch is also bare, and its third catch only resets the cursor and shows a MessageBox. The two single attempts at the second server also only show a MessageBox. The comments say this outright: "Failed attempts at the blank file are not written to errorPath" and "with no retry and no log entry".

This matters because the blank upload decides uspjeh. If all three blank attempts fail, uspjeh is never assigned and keeps its earlier value. An operator checking errorPath afterwards would see no trace of that. If the first blank attempt fails and a retry succeeds, that is also invisible, even though the same event for the full file is recorded. The second server is worse, since it gets no retry and the only evidence of a failure is a dialog.

I want every failure path to write the block the full file already writes, with the same separator lines, the same "dd.MM.yyyy HH:mm:ss" timestamp, and the same wording pattern. The log then reads uniformly. For the blank file the wording becomes "greška prilikom slanja xml blank datoteke - pokušaj 1. Pokušaj 2 u tijeku..", then attempt 2 with "Pokušaj 3 u tijeku..", then "pokušaj 3.". For the second server each file gets one line saying the upload to the other FTP server failed, with no attempt number, because there is only one attempt. I keep the host out of the text, as the existing lines do, so nothing about the server configuration ends up in a plain-text log.

One alternative is to pull the repeated three-line append into a helper method. The existing code does not do that, though. It repeats the append inline with its own empty catch every time, and the full-file section would then look different from the new sections. Refactoring the full-file attempts would also touch code that already works. So I copy the existing pattern inline, wrapping each write in a try with an empty catch. A broken or unset errorPath must never stop the retry or the next upload, and that is exactly why the full-file blocks already swallow log errors.

To log the message, the two bare catches need a variable. I name them exBlank and exBlank2 rather than ex, because the innermost blank catch already declares ex. A nested catch cannot reuse the name of an enclosing one. The full-file section's ex, ex2 and ex3 live in a sibling scope, so there is no clash there. The second server's two catches already declare ex, so they only need the write added. On the blank file's first failure the log write comes before the one-second Sleep, so the timestamp marks the failure and not the pause. On the second failure the write goes into its own try ahead of the existing try that sleeps and retries, so the timing of the retry does not change. In the final catches the write goes before the MessageBox. That way the entry lands even if the dialog sits open for a long time or the application is closed while it is up.

Nothing else should change. The order of uploads, the sleeps, the number of attempts, the MessageBox texts, the cursor reset and the uspjeh assignments all stay as they are. Nothing about the FTP protocol or remote file names changes, and the constructor that callers use, IzvozPOSXml(string userLoggedIn), is untouched. Two comments become false and need mending: the one above the first blank retry, which says blank failures are not written to errorPath, and the one in the second server's try, which says there is no log entry. The comment on the second server's catch also gets reworded to say the failure is logged as well as shown.

Here is one example. Say the blank file fails once with a timeout and then succeeds, and the full file went through at the first try. Today errorPath gains nothing and uspjeh becomes true. With the change, uspjeh still becomes true, and errorPath gains one separator-wrapped block stamped with the current time. It reads "greška prilikom slanja xml blank datoteke - pokušaj 1. Pokušaj 2 u tijeku.." followed by the timeout message.

A second example is a full-file upload to the second server that fails with a 550 response. Today the user sees the exception message in a dialog and nothing persists. With the change the same dialog appears, but errorPath first gets a block saying the xml file could not be sent to the other FTP server, with the 550 message under it. The blank upload to that server is then still attempted, as before.

There are a few edge cases. errorPath may be empty or point to a directory that does not exist. AppendAllText then throws, the empty catch absorbs it, and the flow continues exactly as today. If all uploads fail, the log grows by up to eight blocks in one run: three for the full file, three for the blank file, and two for the second server. That is acceptable, and it is what makes the history readable.

For a test, I would probably point errorPath at a temporary file and set the FTP prefixes to an unreachable address. I would then check that the log contains the blank-file attempt 1, 2 and 3 lines and the two second-server lines. The test should also check that uspjeh keeps its prior value when every blank attempt fails. The MessageBox calls would need to be suppressed or the test run non-interactively, which still has to be checked against how the existing test constructs the control.

@@ -144,10 +144,21 @@
                 // only if the full file was also delivered.
                 uspjeh = xmlPoslan;
             }
-            catch (Exception)
-            {
-                // Failed attempts at the blank file are not written to errorPath, and both of its
-                // retries wait one second first.
+            catch (Exception exBlank)
+            {
+                // Each failed attempt at the blank file is written to errorPath like the full
+                // file's, and both of its retries wait one second first.
+                try
+                {
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                    File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml blank datoteke - pokušaj 1. Pokušaj 2 u tijeku.. " + "\r\n" + exBlank.Message);
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                }
+                catch
+                {
+
+                }
+
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
@@ -161,8 +172,19 @@
                     uspjeh = xmlPoslan;
 
                 }
-                catch (Exception)
-                {
+                catch (Exception exBlank2)
+                {
+                    try
+                    {
+                        File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                        File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml blank datoteke - pokušaj 2. Pokušaj 3 u tijeku.. " + "\r\n" + exBlank2.Message);
+                        File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                    }
+                    catch
+                    {
+
+                    }
+
                     try
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -177,6 +199,17 @@
                     }
                     catch (Exception ex)
                     {
+                        try
+                        {
+                            File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                            File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml blank datoteke - pokušaj 3.  " + "\r\n" + ex.Message);
+                            File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                        }
+                        catch
+                        {
+
+                        }
+
                         // If all three blank attempts fail, uspjeh is never assigned in this
                         // method and keeps whatever value it had before the call.
                         Cursor = Cursors.Default;
@@ -190,8 +223,8 @@
 
             try
             {
-                // The InfosElverix server gets one attempt per file, with no retry and no log
-                // entry, and its outcome never changes uspjeh.
+                // The InfosElverix server gets one attempt per file, with no retry; a failure is
+                // logged to errorPath, and its outcome never changes uspjeh.
                 using (WebClient client = new WebClient())
                 {
                     client.Credentials = new NetworkCredential(PrinoMexStatic.InfosElverixUsernameFTP, PrinoMexStatic.InfosElverixPassFTP);
@@ -202,8 +235,19 @@
             }
             catch (Exception ex)
             {
-                // A failure here only shows the message, and the blank upload below is still
-                // attempted.
+                try
+                {
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                    File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml datoteke na drugi FTP server.  " + "\r\n" + ex.Message);
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                }
+                catch
+                {
+
+                }
+
+                // A failure here is logged and the message shown, and the blank upload below is
+                // still attempted.
                 Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message);
                 Console.WriteLine(ex.Message);
@@ -222,6 +266,17 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                    File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml blank datoteke na drugi FTP server.  " + "\r\n" + ex.Message);
+                    File.AppendAllText(errorPath, "--------------------------------------------------------------------------------------------------------------");
+                }
+                catch
+                {
+
+                }
+
                 Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message);
                 Console.WriteLine(ex.Message);
